The pause menu's keyboard and gamepad highlight does not match the button that Enter or Attack will submit. When the menu first opens, no button looks highlighted. After the menu is closed and reopened, the highlight is also gone, but the remembered position still points at whatever button was last chosen. That button can be Main Menu or Quit. With a single navigation button, pressing a direction leaves that button unhighlighted.

Every time the menu opens, its first button should be visibly highlighted and be the one that gets submitted. The highlight should also always follow the button that Enter triggers.

The menu tracks which button is "current" with `currrentNavigationButtomEnter`, and submit always goes to that index. The visible highlight, though, is produced by sending fake pointer enter and exit events to the buttons. The two can drift apart, and then a player submits a button that does not look selected.

The first place this shows is `Start`. It calls `canvasMenu.SetActive(false)` and then sends a pointer enter to `buttonsNavigation[0]`. The buttons live under that canvas, so at that moment they are inactive. The event system only delivers events to components that are active and enabled, so this enter is simply dropped. The comment above it claims the first button is highlighted at start, and that is not what happens. When the player opens the menu, the index is 0 but nothing looks selected.

The second place is reopening. When the canvas is deactivated on close, the buttons probably reset their hover state as they are disabled. That is how Unity selectables behave. `ShowHideMenu` and `BtnContinue` only flip `isPaused`, toggle the canvas and set `Time.timeScale`. They never touch the index or re-send an enter.

Take three buttons: Continue, Main Menu, Quit. Open the menu, press Down, then close and reopen. Today `currrentNavigationButtomEnter` is still 1 and nothing is highlighted. Pressing Enter then runs `BtnMainMenu`, which destroys the players and disconnects, with no visual warning. With the change, reopening sets the index back to 0 and sends an enter to Continue after the canvas is active. Continue is lit, and Enter continues the game.

The third problem is the order of events when moving. Both the Up/Left and Down/Right blocks send enter to the new button first and exit to the old one second. The existing comment already admits the consequence. With one button, the index wraps from 0 back to 0, so the same button gets enter and then exit, and it ends unhighlighted. Take a one-element `buttonsNavigation` and press Down. Currently exit=0, enter=0, enter then exit, and nothing is lit while Enter still submits button 0. Sending exit to the old button first and then enter to the new one gives the same result whenever the two indices differ. When they are equal, the button ends highlighted. So I swap the two calls in both blocks and replace the comment that describes the old outcome.

For restoring the highlight I add one small private helper. It resets both indices to 0 and sends a pointer enter to the first button. `ShowHideMenu` and `BtnContinue` call it right after setting `Time.timeScale`, and only when `isPaused` is now true. It has to come after activation, or the event is dropped again, exactly as in `Start`.

I considered keeping the last index and just re-highlighting it on open. Resetting to the first button is the safer choice. It matches what `Start` already intended, and it means a stray Enter after opening continues the game rather than leaving it. `PlayerController` opens the menu through `ShowHideMenu` and then clears `canPause`. That path gets the highlight too, and it lands on the first button.

I leave `BtnMainMenu` alone. It is only reachable from a button inside the open menu, so its toggle always closes the menu. A highlight branch there would be dead code just before the scene is replaced.

In `Start` I drop the ineffective enter call and change the comment to say where the highlight now comes from. Removing that line also means `Start` no longer indexes into the array. So the helper returns early on an empty `buttonsNavigation` rather than making `ShowHideMenu` throw after it has already paused the game.

Callers will notice one thing: the public `currrentNavigationButtomEnter` and `currrentNavigationButtomExit` now read 0 right after the menu opens, instead of keeping their previous values. The canvas activation, the `Time.timeScale` handling and the toggle semantics of both methods stay as they are. So the level tests that check `canvasMenu.activeSelf` still see the same results. The `pointer` instance is created in `Start`, and the menu is probably only opened after that.

A test should open the menu, press Down, close and reopen it, and then assert that `currrentNavigationButtomEnter` is 0. It should also check that submitting afterwards runs Continue rather than Main Menu. A second case with a one-element `buttonsNavigation` should press Down and check that the button is still in its highlighted state.

@@ -37,9 +37,8 @@
 		pointer = new PointerEventData(EventSystem.current);
 		currrentNavigationButtomEnter = 0;
 		currrentNavigationButtomExit = 0;
-		// The first button is highlighted at start, so the first Up or Down press has a matching
-		// exit target.
-		ExecuteEvents.Execute(buttonsNavigation[currrentNavigationButtomEnter].gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+		// Nothing is highlighted here: the canvas was just deactivated and events sent to inactive
+		// buttons are ignored. The first button is highlighted each time the menu opens instead.
 	}
 
 	void Update(){
@@ -75,11 +74,11 @@
 						}
 
 						AudioManager.Instance.BtnHover ();
-						// Enter is sent to the new button before exit is sent to the old one. When
-						// buttonsNavigation has a single button, the same button gets exit last
-						// and ends up unhighlighted.
+						// Exit is sent to the old button before enter is sent to the new one, so when
+						// buttonsNavigation has a single button it gets enter last and stays
+						// highlighted.
+						ExecuteEvents.Execute (buttonsNavigation [currrentNavigationButtomExit].gameObject, pointer, ExecuteEvents.pointerExitHandler);
 						ExecuteEvents.Execute (buttonsNavigation [currrentNavigationButtomEnter].gameObject, pointer, ExecuteEvents.pointerEnterHandler);
-						ExecuteEvents.Execute (buttonsNavigation [currrentNavigationButtomExit].gameObject, pointer, ExecuteEvents.pointerExitHandler);
 					}
 				}
 
@@ -96,8 +95,9 @@
 						}
 
 						AudioManager.Instance.BtnHover ();
+						// Exit before enter, as above, so a single button stays highlighted.
+						ExecuteEvents.Execute (buttonsNavigation [currrentNavigationButtomExit].gameObject, pointer, ExecuteEvents.pointerExitHandler);
 						ExecuteEvents.Execute (buttonsNavigation [currrentNavigationButtomEnter].gameObject, pointer, ExecuteEvents.pointerEnterHandler);
-						ExecuteEvents.Execute (buttonsNavigation [currrentNavigationButtomExit].gameObject, pointer, ExecuteEvents.pointerExitHandler);
 					}
 				}
 			}
@@ -111,6 +111,10 @@
 		canvasMenu.SetActive(isPaused);
 		//ativa ou desativa o timeScale baseado no bool isPause
 		Time.timeScale = isPaused ? 0f : 1f;
+		//ao abrir o menu destaca o primeiro botao
+		if (isPaused) {
+			HighlightFirstButton ();
+		}
 	}
 
 	public void BtnContinue(){
@@ -120,6 +124,25 @@
 		canvasMenu.SetActive(isPaused);
 		//ativa ou desativa o timeScale baseado no bool isPause
 		Time.timeScale = isPaused ? 0f : 1f;
+		//ao abrir o menu destaca o primeiro botao
+		if (isPaused) {
+			HighlightFirstButton ();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the canvas clears the buttons' hover state, so each time the menu opens the
+	/// navigation goes back to the first button and it is highlighted again. Must run after the
+	/// canvas is active, otherwise the enter event is ignored.
+	/// </summary>
+	private void HighlightFirstButton(){
+		if (buttonsNavigation.Length == 0) {
+			return;
+		}
+
+		currrentNavigationButtomEnter = 0;
+		currrentNavigationButtomExit = 0;
+		ExecuteEvents.Execute (buttonsNavigation [currrentNavigationButtomEnter].gameObject, pointer, ExecuteEvents.pointerEnterHandler);
 	}
 
 	/// <summary>
